The image rotator control always hands over the five newest picture news items, each with its full title. A page with a narrow banner can't ask for three slides, a front page can't ask for eight, and long titles can't be cut to fit the caption area.

Let the host page set both on the control, through ItemCount and TitleLength. Titles over the limit should be cut to that many characters and end in "...". An item count below 1 or a negative title length should be rejected. Pages that set neither must get exactly what they get today.

The number of slides is written straight into the query text: SqlStr begins with "SELECT TOP 5 News_ID", so every page that carries the control gets at most five rows. The title has no limit either. Inside the loop, Texts receives dr["News_Title"].ToString() followed by a "|", whatever its length. AdImages offers a host page no way to influence either, so a page with a different layout has to accept five slides and full titles, or somebody has to change the control for everyone.

Both are layout decisions, and they belong to the page that places the control. The natural ASP.NET way to pass them is a pair of public int properties on the user control, because the page parser turns an attribute on the tag into a property assignment and converts the number itself. A query string parameter or a site-wide setting would be a worse fit: the first hands a layout choice to the visitor, and the second forces one value on all pages. I call them ItemCount and TitleLength and back each with a plain private field.

The defaults carry the compatibility. ItemCount starts at 5, so the query text still comes out as "SELECT TOP 5 News_ID, News_Title, News_Content FROM News WHERE ", character for character. TitleLength starts at 0, which means no shortening, and the title then goes into Texts exactly as it does now. A page that knows nothing about the new properties therefore sees the same rows and the same captions.

For the count, take six matching rows with News_ID 9, 8, 7, 6, 5 and 4. The present query orders by News_ID descending and returns 9 down to 5. With ItemCount at 3 the query starts with "SELECT TOP 3 News_ID" and returns 9, 8 and 7. With ItemCount at 8 all six rows come back, since TOP is only a ceiling. The value joins the SQL as an int that the property has already checked, so no other text can reach the statement by this route. I limit the rows in the query and not by leaving the loop early, because fetching five rows to use three makes no sense, and an early exit could never give more than five.

For the title, take "Spring concert in the park", which is 26 characters. Today Texts gets the whole title and then "|". With TitleLength at 14 it gets "Spring concert..." and then "|". A limit of 26 leaves it whole, because only a title strictly longer than the limit is cut. The three dots come on top of the limit, so a shortened title can be TitleLength plus three characters long. That is simpler to explain than counting the dots in, and it avoids odd results for limits below four.

The cut has one trap. A .NET string counts UTF-16 units, so a character outside the basic plane takes two positions, and a plain Substring could keep the first half and drop the second. When the last kept position holds a high surrogate, I step back by one, and that title ends up one position shorter than asked. Should titles be stored with HTML entities in them, a cut could also land inside an entity. I think they are probably plain text, but that still has to be checked before anyone sets a small limit on a live page.

Shortening must not disturb the pairing of the lists. Each pass of the loop adds one entry to ImageUrls, one to Texts and one to Links, and that stays so: the new helper only changes the text of an entry and adds no separator. An empty title is never longer than a positive limit, so it comes back empty and still takes up its position.

Bad values deserve a clear answer. A count of 0 or less describes no usable rotator and would otherwise go into the TOP clause, to surface as a database error or an empty banner. A negative title length would make the cut index fall outside the string. Both setters throw ArgumentOutOfRangeException, so the mistake shows at the assignment. Silently replacing the value would hide a typing error in the markup. Timing matters as well: the query runs in the control's own Page_Load, so values must be in place before then. Tag attributes are, and so are values set in the host page's Page_Load, because a page's Load event fires before those of its child controls.

A test should pin down the defaults first: five rows at most and untouched titles. After that come a count of 3 and a count above the number of rows available, a title exactly at the limit and one a character over it, a cut that falls within a surrogate pair, and the rejection of 0 for ItemCount and of -1 for TitleLength. The opening comment speaks of "up to five" rows, which would no longer hold for every page, so it has to describe the two settings too.

@@ -1,6 +1,7 @@
 /*
- * Feeds data to a client-side image rotator: on load it reads up to five of the newest news rows
- * marked both published and picture, builds three pipe-separated lists (image URLs, titles, detail
+ * Feeds data to a client-side image rotator: on load it reads the newest news rows marked both
+ * published and picture, at most ItemCount of them (five unless the host page sets it), shortens
+ * the titles if TitleLength is set, builds three pipe-separated lists (image URLs, titles, detail
  * links) in the same row order, and writes each into a page-level JavaScript string variable named
  * links, pics or texts. Position i in every list refers to the same news item, which is why all
  * three are filled in a single loop.
@@ -19,6 +20,43 @@
 {
     public class AdImages : System.Web.UI.UserControl
     {
+        // Both settings can be given as attributes on the control's tag or set in the host page's
+        // Page_Load, which runs before the one below.
+        private int itemCount = 5;
+        private int titleLength = 0;
+
+        /// <summary>
+        /// Largest number of news rows handed to the rotator; at least 1, 5 by default.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return itemCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ItemCount must be at least 1.");
+                }
+                itemCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters kept of a longer title, not counting the "..." that marks the cut;
+        /// 0, the default, leaves every title whole.
+        /// </summary>
+        public int TitleLength
+        {
+            get { return titleLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TitleLength must not be negative.");
+                }
+                titleLength = value;
+            }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -27,7 +65,7 @@
             string ImageUrls = "";
             string Texts = "";
             string Links = "";
-            string SqlStr = "SELECT TOP 5 News_ID, News_Title, News_Content FROM News WHERE ";
+            string SqlStr = "SELECT TOP " + itemCount.ToString() + " News_ID, News_Title, News_Content FROM News WHERE ";
             SqlStr += " News_State = 1 AND News_IsPicture = 1 order by News_ID desc";
             // The reader holds an open connection until it is closed after the loop.
             OleDbDataReader dr = AccessHelper.ExecuteReader(SqlStr);
@@ -37,7 +75,7 @@
                 // The image file name is extracted from News_Content by NewsPic.SplitPicUrl and
                 // placed under AppPath + "/News/UploadImages/"; every entry gets a trailing "|".
                 ImageUrls += AppPath + "/News/UploadImages/" + NewsPic.SplitPicUrl(dr["News_Content"].ToString()) + "|";
-                Texts += dr["News_Title"].ToString() + "|";
+                Texts += ShortenTitle(dr["News_Title"].ToString()) + "|";
                 Links += "NewsDetails.aspx?News_Id=" + dr["News_ID"].ToString() + "|";
             }
             dr.Close();
@@ -62,6 +100,22 @@
         }
 
 
+        // Cuts a title that is longer than TitleLength and marks the cut with "...". A surrogate
+        // pair is never split: the cut moves back in front of it.
+        private string ShortenTitle(string title)
+        {
+            if (titleLength == 0 || title.Length <= titleLength)
+            {
+                return title;
+            }
+            int length = titleLength;
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+            return title.Substring(0, length) + "...";
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
